A registration record with no customer, interview date or order passes validation today, although each of those fields is marked as required and has its own "不能为空" message. Missing values should fail with those existing messages, so that registrations tied to nothing are caught early.

CustomerId and OrderId are plain Guid properties and InterviewDate is a plain DateTime, each under a Required attribute with its own message. Required only rejects null and, for strings, blank text. A non-nullable value is never null, so these three checks cannot fail. If the customer is left out, CustomerId holds 00000000-0000-0000-0000-000000000000, Required accepts it, and "客户Id不能为空" is never produced. An omitted InterviewDate likewise stays at 0001-01-01 00:00:00 and passes.

Making the properties nullable would let Required work, but it would change their types for every consumer and probably for the ICustomer and ISignUp interfaces too, so I rule that out. Validating in a method on the class would need the messages a second time, and the standard validator only reaches such a method once the attribute checks pass, so a missing name would hide a missing order. I prefer a stricter kind of Required on these properties: it derives from RequiredAttribute, so code that looks for that type still finds it, and the messages stay where they are.

The stricter check first asks the base class, which disposes of null, and then refuses Guid.Empty and the default DateTime. With it, an empty OrderId yields "派单Id不能为空", while any non-empty Guid passes as before. An InterviewDate of 2024-05-01 passes and 0001-01-01 fails. Name is a string and keeps the ordinary Required, which already suits it.

Callers will notice that validating a record with one of these defaults now fails where it used to succeed. NodeRegisterEntity exposes this type as a property, so any validation that descends into it should pick up the stricter rule; it still has to be checked that nothing validates a half-filled record on purpose. A test should pin down one failure per field with its message, all three reported together, and a fully filled record passing.

@@ -24,6 +24,20 @@
     [Index(nameof(IdCardNo), nameof(InterviewDate), nameof(Status))]
     public class NodeRegisterInfo: IIdCard, ISignUp, ICustomer
     {
+        /// <summary>
+        /// Required alone never fails on a non-nullable Guid or DateTime, because such a value is
+        /// never null. This also rejects the default that a missing value leaves behind.
+        /// </summary>
+        internal sealed class RequiredValueAttribute: RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                return base.IsValid(value)
+                    && !value.Equals(Guid.Empty)
+                    && !value.Equals(default(DateTime));
+            }
+        }
+
         [DisplayName("姓名")]
         [Required(ErrorMessage = "姓名必填")]
         [MaxLength(50)]
@@ -33,16 +47,16 @@
         [MaxLength(20)]
         public string IdCardNo { get; set; } 
         [DisplayName("客户ID")]
-        [Required(ErrorMessage = "客户Id不能为空")]
+        [RequiredValue(ErrorMessage = "客户Id不能为空")]
         public Guid CustomerId { get; set; }
         [DisplayName("合同类型")]
         public ContractType ContractType { get; set; }
 
         [DisplayName("面试日期")]
-        [Required(ErrorMessage = "面试日期不能为空")]
+        [RequiredValue(ErrorMessage = "面试日期不能为空")]
         public DateTime InterviewDate { get; set; }
         [DisplayName("派单Id")]
-        [Required(ErrorMessage = "派单Id不能为空")]
+        [RequiredValue(ErrorMessage = "派单Id不能为空")]
         public Guid OrderId { get; set; }
         [DisplayName("报名Id")]
         public Guid? SignUpId { get; set; }
